Loading saved tasks, stopping all tasks and clearing the list are each handed to a background thread independently, and the caller learns almost nothing afterwards. Nothing guarantees that they run in the order they are called. A failed load is silent: Initialized simply never fires. A host that is closing cannot tell when its tasks have stopped.

These three calls should take effect one at a time, in call order. A host should be able to see whether loading is pending, done or failed, be told when that changes, and wait for a limited time until outstanding work has ended. Existing callers must keep working unchanged.

Initialize, Uninitialize and ClearAllTasks have the same shape today. Each passes an anonymous delegate to CustomThreadPool.QueueUserWorkItem and returns at once. Initialize also raises Initialized once the implementation has returned. Nothing connects the three work items, so the only order between them is whatever the pool happens to give, and the class offers no view of how far they have got.

The order matters because the calls undo one another. Suppose three saved tasks are on disk and a host calls Initialize and then ClearAllTasks straight away. If the second work item gets a thread first, it clears an empty list, then the load brings in three tasks, and the host ends up with three where it asked for none. With the calls run in sequence, the load finishes first, the clear follows, and the list is empty. Initialize followed by Uninitialize has the same weakness: stopping can run before there is anything to stop.

I don't know how CustomThreadPool schedules its items. It probably uses several threads, as the name suggests, and that still has to be checked. Even if it happens to use one thread, the guarantee belongs in the manager, because the manager's callers are the ones who depend on it.

The second gap is certain from the lines themselves. The comment in Initialize says that when the implementation throws, for example because no local directory is set, Initialized never fires. A subscriber then cannot distinguish a slow load from one that has already failed. The comment in Uninitialize likewise admits that tasks can still be running when the method returns, and there is no later signal to tell a closing host that it may go on.

For ordering I keep a small queue of operations and a flag saying whether one is scheduled or running. The first call sets the flag and hands one work item to the pool; calls arriving meanwhile only join the queue. When an operation ends, it either schedules the next one or clears the flag. Each operation remains its own pool work item, so no thread is held while the queue is empty, and the methods still return without waiting for any work.

The simpler alternative is a lock around the body of each delegate. It would stop two operations overlapping, but not fix their order, since whichever thread reaches the lock first wins. It would also park pool threads behind a slow load. Running the work synchronously would give order for free but block callers that rely on an immediate return. I know of a view model that sets LocalDirectory and then calls Initialize, and it probably does so on the UI thread.

For visibility I add a State property with five values: NotInitialized, Initializing, Initialized, InitializeFailed and Uninitializing, plus a StateChanged event. A flag for "initialized" alone would not do, because false would cover both "still loading" and "failed", which is exactly the confusion that exists now. Existing subscribers to Initialized see the same event under the same condition: it is raised after the implementation's load returns, and not when it throws.

Failure handling needs care. I catch the exception around Implement.Initialize only, set InitializeFailed, and rethrow with a bare throw, so the exception still leaves on the pool thread as it does today. Swallowing it would quietly change what the pool gets to see. OnInitialize stays outside the try, because an exception from a subscriber's handler does not mean that the load failed. In the case with no local directory, State goes from NotInitialized to Initializing to InitializeFailed and StateChanged fires twice, where today there is only silence.

A throwing operation must not strand those behind it, so scheduling the next one sits in a finally block. If Initialize throws with a ClearAllTasks waiting, the clear still gets its turn, provided the process survives the exception, which depends on the pool. Uninitialize also uses finally to return to NotInitialized, because a State stuck at Uninitializing would be misleading long after the attempt is over.

Closing down needs more than an event, since a host about to exit usually has to hold its own thread for a moment. WaitForPendingOperations takes a timeout in milliseconds and returns true once nothing is queued or running. If Uninitialize needs 200 milliseconds and the host allows 5000, it returns true after roughly 200. With a timeout of 0 it is a plain check: true when idle, false while anything is outstanding. I recompute the remaining time after each wake-up, so repeated wake-ups cannot stretch the limit, and negative values are rejected, so an unlimited wait cannot be requested by accident.

Limiting the wait is deliberate. A handler might marshal to the UI thread while that thread is the one waiting, and an endless wait would deadlock there. A StateChanged handler that calls the wait is inside the very operation it waits for, so it gets false when the time runs out. The flag is raised before Uninitialize returns, so a wait placed right after it cannot slip through before the work begins.

Events are raised with the lock released but before the operation gives up its turn. A handler can therefore call Uninitialize or ClearAllTasks without blocking, and the State it reads on the raising thread is the one it was told about, because nothing can change it until the handler returns. The cost is that a slow handler now delays the queued calls behind it. I accept that, because letting the next operation start earlier would bring back the overlap I am removing.

State and the queue share one lock, which is never held while the implementation or a handler runs. A late subscriber should attach to StateChanged first and read State afterwards; the other way round leaves a gap in which the change can be missed. Members that do not go through the queue, such as MaxTaskCount, gain no ordering from this. I leave them alone, because their callers expect an immediate answer.

Tests should pin down the order first: with a load that is held up, a following ClearAllTasks must not start until it ends. Next comes the failing load, which must end in InitializeFailed, raise no Initialized, and still let a queued call run. The wait needs three cases: true when idle, false when the timeout passes during a blocked operation, and true once that operation is released. A last case should call Uninitialize from a StateChanged handler and check that State ends at NotInitialized. As the manager is a singleton over a singleton implementation, these tests probably need a scratch local directory and a clean-up step between cases.

@@ -4,12 +4,34 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NetworkFileTransferLibrary.Helper;
 using NetworkFileTransferLibrary.Exceptions;
 using NetworkFileTransferLibrary.Download;
 
 namespace NetworkFileTransferLibrary
 {
+    /// <summary>
+    /// The stages of loading and stopping the tasks of <see cref="NetworkFileTransferManager"/>.
+    /// </summary>
+    public enum TransferManagerState
+    {
+        // The saved tasks have not been loaded yet, or the manager has been uninitialized.
+        NotInitialized,
+
+        // The saved tasks are being loaded.
+        Initializing,
+
+        // The saved tasks are loaded.
+        Initialized,
+
+        // Loading the saved tasks threw an exception.
+        InitializeFailed,
+
+        // The tasks are being stopped.
+        Uninitializing
+    }
+
     /// <summary>
     /// It's a transfer task manager which is used for creating/starting/removing file transfer tasks.
     /// And it would recover file transfer tasks at next app launching.
@@ -55,6 +77,12 @@
         }
 
         /// <summary>
+        /// Occurs on a pool thread when <see cref="State"/> has changed. Queued calls wait until the
+        /// handlers have returned.
+        /// </summary>
+        public event EventHandler<System.EventArgs> StateChanged;
+
+        /// <summary>
         /// Occurs when new task is added.
         /// </summary>
         public event EventHandler<TasksChangedEventArgs> TaskAdded
@@ -116,6 +144,20 @@
         }
 
         /// <summary>
+        /// Gets the stage reached by the queued Initialize and Uninitialize calls.
+        /// </summary>
+        public TransferManagerState State
+        {
+            get
+            {
+                lock (operationLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the implementation object which does the real work.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Use a sington object.")]
@@ -132,13 +174,25 @@
         /// </summary>
         public void Initialize()
         {
-            // Runs on a pool thread and returns at once. Initialized fires only after the saved
-            // tasks are loaded; if the implementation throws, for example because no local
-            // directory is set, Initialized never fires.
-            CustomThreadPool.QueueUserWorkItem(
+            // Runs on a pool thread after the earlier queued calls and returns at once. Initialized
+            // fires only after the saved tasks are loaded; if the implementation throws, for
+            // example because no local directory is set, State becomes InitializeFailed instead.
+            EnqueueOperation(
                 delegate
                 {
-                    Implement.Initialize();
+                    SetState(TransferManagerState.Initializing);
+                    try
+                    {
+                        Implement.Initialize();
+                    }
+                    catch (Exception)
+                    {
+                        // Only recorded here; the exception still reaches the pool.
+                        SetState(TransferManagerState.InitializeFailed);
+                        throw;
+                    }
+
+                    SetState(TransferManagerState.Initialized);
                     OnInitialize();
                 }
                 );
@@ -149,11 +203,20 @@
         /// </summary>
         public void Uninitialize()
         {
-            // Queued as well, so tasks can still be running when this method returns.
-            CustomThreadPool.QueueUserWorkItem(
+            // Queued as well, so tasks can still be running when this method returns. Use
+            // WaitForPendingOperations to wait until they have been told to stop.
+            EnqueueOperation(
                 delegate
                 {
-                    Implement.UnInitialize();
+                    SetState(TransferManagerState.Uninitializing);
+                    try
+                    {
+                        Implement.UnInitialize();
+                    }
+                    finally
+                    {
+                        SetState(TransferManagerState.NotInitialized);
+                    }
                 }
                 );
         }
@@ -166,13 +229,48 @@
         /// </remarks>
         public void ClearAllTasks()
         {
-            // Queued; tasks are disposed in memory only and their cache files stay on disk.
-            CustomThreadPool.QueueUserWorkItem(
+            // Queued behind the earlier calls, so tasks loaded by a preceding Initialize are cleared
+            // too. Tasks are disposed in memory only and their cache files stay on disk.
+            EnqueueOperation(
                 delegate
                 {
                     Implement.ClearAllTasks();
                 }
                 );
+        }
+
+        /// <summary>
+        /// Waits until no Initialize, Uninitialize or ClearAllTasks call is queued or running.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, zero or more.</param>
+        /// <returns>True if all of the calls have ended, false if the time ran out first.</returns>
+        /// <remarks>
+        /// A handler of StateChanged or Initialized is part of a running call, so waiting there
+        /// always runs into the timeout.
+        /// </remarks>
+        public bool WaitForPendingOperations(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (operationLock)
+            {
+                while (isRunningOperations)
+                {
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(operationLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -285,6 +383,81 @@
         }
 
         /// <summary>
+        /// Queues an operation to run on a pool thread after all earlier ones have ended.
+        /// </summary>
+        private void EnqueueOperation(Action operation)
+        {
+            lock (operationLock)
+            {
+                pendingOperations.Enqueue(operation);
+                if (isRunningOperations)
+                {
+                    // The operation ahead of this one schedules it.
+                    return;
+                }
+
+                isRunningOperations = true;
+            }
+
+            ScheduleNextOperation();
+        }
+
+        /// <summary>
+        /// Hands the oldest pending operation to the pool.
+        /// </summary>
+        private void ScheduleNextOperation()
+        {
+            CustomThreadPool.QueueUserWorkItem(
+                delegate
+                {
+                    Action operation;
+                    lock (operationLock)
+                    {
+                        operation = pendingOperations.Dequeue();
+                    }
+
+                    try
+                    {
+                        operation();
+                    }
+                    finally
+                    {
+                        // In a finally block, so a failed operation does not hold up the later ones.
+                        bool hasMore;
+                        lock (operationLock)
+                        {
+                            hasMore = pendingOperations.Count > 0;
+                            isRunningOperations = hasMore;
+                            Monitor.PulseAll(operationLock);
+                        }
+
+                        if (hasMore)
+                        {
+                            ScheduleNextOperation();
+                        }
+                    }
+                }
+                );
+        }
+
+        /// <summary>
+        /// Stores the new state and raises the state changed event outside the lock.
+        /// </summary>
+        private void SetState(TransferManagerState newState)
+        {
+            lock (operationLock)
+            {
+                state = newState;
+            }
+
+            EventHandler<System.EventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Raises the initialize event.
         /// </summary>
         private void OnInitialize()
@@ -299,5 +472,11 @@
         }
 
         private EventHandler<System.EventArgs> initialized;
+
+        // Guards the three fields below. Never held while an operation or a handler runs.
+        private readonly object operationLock = new object();
+        private readonly Queue<Action> pendingOperations = new Queue<Action>();
+        private bool isRunningOperations;
+        private TransferManagerState state = TransferManagerState.NotInitialized;
     }
 }
